Initialization is not safe when several processes start against the same database at the same moment. With table creation enabled, two of them can run the creation script together. One may then fail to start because the other is creating the same tables. If the version table exists but is empty, both can insert a version row, and every later start fails although both rows say 1.

Simultaneous starts should all succeed and leave one version row. A database already holding repeated identical version rows should initialize normally. Missing, conflicting or unsupported versions must still be rejected.

The comment above `_schemaSql` promises that the script can run on every start without harm and that a rerun never adds a second version row. That holds when the runs follow each other. It does not hold when they overlap, and overlapping is normal for a persistence provider, since several hosts that share a database are often started or restarted together.

The weak point is that both guards in the script check first and act afterwards. Tables are created only if absent, but PostgreSQL does not make that check atomic with the creation. Two sessions can both find the table missing and both go on to create it; the later one then gets a uniqueness error from the system catalog. `InitializeAsync` runs the script with a plain `conn.ExecuteAsync(_schemaSql)`, so that error goes straight to the caller and the process probably does not start.

The version row has the same flaw. The insert selects 1 where no row exists in `AldatorModuleSchemaInfo`, and a session does not see rows another session has not yet committed. Suppose the info table is already there but empty, perhaps because someone created the tables by hand. Processes A and B both evaluate the condition, both see zero rows, and both insert 1.

This second outcome is the worse one because it persists. The version query reads every row through `QuerySingleAsync<int>`, which throws on more than one. With the rows 1 and 1 stored, each later initialization throws an `InvalidOperationException` before it reaches the `curVersion != 1` comparison. Restarting does not help, because the insert now finds rows and leaves them alone. Somebody has to delete a row by hand, although the two rows agree completely.

So I want two things: only one process at a time in the creation step, and a version check that accepts harmless repetition. For the first I use a transaction-level advisory lock, `pg_advisory_xact_lock`, taken with a fixed key before the script runs. A lock on the info table itself is the obvious alternative, but it cannot cover the first start, when there is no table to lock. An advisory lock needs no existing object and is scoped to the current database, which is exactly the scope of the conflict.

I also consider catching the uniqueness error and running the script again. That would deal with the table collision, but the duplicate version row raises no error at all, so there would be nothing to catch. A unique constraint on the version column would stop the second row, but it changes a table that deployed databases already have, and adding it would fail on precisely the databases that hold duplicates. The lock leaves the stored layout alone.

The lock and the script have to share one transaction, so I put them in a small private method, `CreateSchemaAsync`, that begins a transaction, takes the lock, runs the script and commits. I prefer the transaction-level lock to the session-level one because its release is tied to commit or rollback. If the script throws, disposing the transaction rolls it back and the next waiter proceeds. If the process dies, the server drops the lock with the connection. No explicit unlock can be forgotten, and no lock can travel back into the connection pool.

The isolation level matters here. Under read committed, each statement takes a fresh snapshot, so a process that has waited for the lock sees the tables and the row its predecessor committed. Under repeatable read, the statement that waits for the lock would already have fixed the snapshot, and the insert could still believe the info table is empty. A server can be configured with a stricter default, so I ask for `IsolationLevel.ReadCommitted` explicitly, which is why `System.Data` is imported. The lock also stays a separate statement ahead of the script, for the same reason.

For databases that already carry the duplicate, I change the version query to select distinct values and keep `QuerySingleAsync`. Rows 1 and 1 throw today; with distinct values they collapse to a single 1 and pass the comparison. An empty info table with creation turned off still yields no row and still throws. Rows 1 and 2 remain two distinct values and still throw, which is right, because nobody can say which one is true. A lone 2 still reaches the `AldatorModuleException` with its current text. I do not delete the surplus row: reading past it is enough, and it also works for an account that may only read the table.

Replaying the earlier case with A and B on an empty info table, A gets the lock, inserts 1 and commits. B waits in its lock statement, then runs the script, finds one row and inserts nothing. Both read 1. On a completely fresh database the order is the same, and B finds the tables already created.

There are limits to accept. The wait for the lock counts against the driver's command timeout, but the work under it is tiny, so I expect that to matter only if a holder hangs. A process still running the older script does not take the lock, so full protection comes once every host uses the new behaviour. Beginning a transaction explicitly could also conflict with an ambient one, so it still has to be checked that no caller initializes inside a transaction scope; that seems unlikely for startup code. The key must never change between releases, and its comment says so.

Tests need a real PostgreSQL instance, because the fault lies in its concurrency. One should start many initializations in parallel against an empty database, expect all to succeed, and count exactly one version row. A second should do the same with the info table present but empty. A third should store 1 twice and expect success, while 1 with 2, a lone 2, and no row with creation disabled must each still fail.

@@ -1,7 +1,8 @@
 /*
  * Persists the serialized state of module instances in PostgreSQL, one row per pair of module name
  * and instance id. InitializeAsync optionally creates the tables, then checks that the stored
- * schema version is 1. Later calls rely on that check having passed. Save, load and delete each
+ * schema version is 1. Creation is serialized per database, so several processes may start at the
+ * same moment. Later calls rely on the version check having passed. Save, load and delete each
  * open and dispose their own connection, so no connection state is shared between calls. Saving
  * and loading convert objects to and from byte arrays through the serializer and deserializer
  * delegates supplied by the caller.
@@ -13,6 +14,7 @@
 using Aldator.Modules.Abstractions;
 using Aldator.Modules.Common.PersistenceProviderDefinitions;
 using System;
+using System.Data;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -30,9 +32,11 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// The script can run on every start without harm: the tables are created only if absent, and
-    /// the version row is inserted only while the info table is empty, so a rerun never adds a
-    /// second version row.
+    /// The script can run on every start without harm, provided that runs do not overlap: the tables
+    /// are created only if absent, and the version row is inserted only while the info table is
+    /// empty, so a rerun never adds a second version row. Neither check is atomic with the write
+    /// that follows it, so two overlapping runs could collide on a table or both insert a version
+    /// row. Run it only through <see cref="CreateSchemaAsync"/>, which keeps runs apart.
     /// </summary>
     private static readonly string _schemaSql =
         """
@@ -53,6 +57,13 @@
             WHERE NOT EXISTS (SELECT 1 FROM "AldatorModuleSchemaInfo");
 
         """;
+
+    /// <summary>
+    /// The key of the PostgreSQL advisory lock that guards schema creation. The number itself has no
+    /// meaning, but every process sharing a database must use the same one, so it must not change
+    /// between releases.
+    /// </summary>
+    private const long SchemaLockKey = 4_716_203_958_221_640_317L;
 
     /// <summary>
     /// Initializes a new instance of <see cref="PostgreSQLPersistenceProvider{TSydavanObject}"/>.
@@ -87,13 +98,15 @@
         // fails.
         if (_providerDef.CreateTableIfMissing)
         {
-            await conn.ExecuteAsync(_schemaSql);
-        }
-
-        // QuerySingleAsync throws if the info table holds no rows or more than one, so exactly one
-        // version row is required.
+            await CreateSchemaAsync(conn);
+        }
+
+        // Overlapping starts without the creation lock may have left the same version stored more
+        // than once. Such rows agree with each other, so DISTINCT reduces them to one value.
+        // QuerySingleAsync still throws if the info table holds no rows or several different
+        // versions, because then there is no single version to trust.
         int curVersion = await conn.QuerySingleAsync<int>(
-            """SELECT "SchemaVersion" FROM "AldatorModuleSchemaInfo";""");
+            """SELECT DISTINCT "SchemaVersion" FROM "AldatorModuleSchemaInfo";""");
 
         // For example, a stored version of 2 stops initialization with an exception, before any
         // instance data is read or written.
@@ -102,6 +115,33 @@
             throw new AldatorModuleException(
                 $"Unsupported PostgreSQL persistence schema version {curVersion}. Current supported version is 1.");
         }
+    }
+
+    /// <summary>
+    /// Creates the tables and the version row if they are missing. Only one process per database
+    /// does this at a time; the others wait, and then find the work already done.
+    /// </summary>
+    /// <param name="conn">An open connection with no transaction in progress.</param>
+    private static async Task CreateSchemaAsync(NpgsqlConnection conn)
+    {
+        // Read committed gives each statement its own snapshot, so the script sees whatever the
+        // previous lock holder committed. A stricter level would fix the snapshot before the wait
+        // for the lock ends. It is requested explicitly because the server default can differ.
+        await using NpgsqlTransaction transaction =
+            await conn.BeginTransactionAsync(IsolationLevel.ReadCommitted);
+
+        // An advisory lock needs no existing table, so it also covers the very first start. It has
+        // to be a statement of its own that completes before the script begins.
+        await conn.ExecuteAsync(
+            "SELECT pg_advisory_xact_lock(@LockKey);",
+            new { LockKey = SchemaLockKey },
+            transaction);
+
+        await conn.ExecuteAsync(_schemaSql, transaction: transaction);
+
+        // The lock ends with the transaction. If the script throws, disposing the transaction rolls
+        // it back, which releases the lock as well.
+        await transaction.CommitAsync();
     }
 
     /// <inheritdoc />
